The notify wire types explain several conventions only in comments or leave them to the reader: which messages are requests, records, ends of a listing or refusals, what the space type and template scope words are, when an import is through, and what a missing language list means. Code that needs an answer must repeat literals and rules by hand. These types should answer such questions themselves, including import progress in whole percent and whether a language may be transcribed or translated to. An empty language list should mean none. The JSON sent and received must stay exactly as it is.

These types carry more meaning than their fields show. One flat message class serves both directions, a space's type and template scope are plain strings, import progress is a bare float, and a language list that is null means the opposite of a list with nothing in it. Today that knowledge sits in summaries beside the fields, so code that uses a field has to know the rule and spell it out again.

The message is where this costs most. Its fields include `listen`, `topic` and `status`, and the summary on `topic` says it is for "complete" and "error". Nothing but the comments in these lines tells a reader which of the four shapes it holds. A receiver that looks only at the type must remember to leave two words out before treating the rest as records, and must remember separately that a request is marked by `listen`.

I want four questions on the message: is it a request, the end of a listing, a refusal, or a record. I make them mutually exclusive by letting a filled `listen` decide first. A message with `listen` set to "room" is a request whatever its type says. With no `listen` and type "complete" it is the end of a listing, and with type "user" it is a record. With neither field filled, all four answers are false, which is honest for an object such as an empty JSON message.

I do not restrict records to a fixed set of types. A newer server may send a type this client has no handler for, and it is still a record in shape; whether anything handles it is a matter for the dispatcher. The alternative, a list of accepted types, would need care each time a topic appears and would confuse "malformed" with "unknown".

The most important constraint is serialization. The JSON library writes public fields and public readable properties by default, so a convenience property such as a finished flag would silently appear on the wire. The stub server even derives its own room class from `NotifyRoomData`, so an added property there would spread further. I therefore use methods for the answers and constants for the words. Neither becomes JSON by default, and no field changes its name, type or initial value.

For spaces, the words "space" and "instance" are only in the summary above `roomType`, and "system", "customer" and "user" only in the one above `templateScope`. I give both groups constants right beside their fields. An enum would look tidier, but changing a field's type would alter how it is read and written and would break code that assigns strings, so the fields stay strings.

The question worth a method for the type is whether a space was made for one session. I compare with "instance" and not with "space", because that is the exceptional case. If `roomType` is null, the method says false and the space counts as ordinary. Testing for "space" instead would make a space from a sender that omits the type look like a temporary one, and a list would probably hide it.

For the scope, the method requires `isTemplate` as well as a matching word. A room with `isTemplate` false and `templateScope` "system" is not a system template, even though a comparison of the word alone says it is. Asking with null on a template that has no scope gives true, which is a reasonable way to find unscoped templates. I do not infer a scope from the customer id: that would be a second source for the same fact, and the two could disagree.

Import progress is documented as 0..1, which leaves every display to turn it into percent. Plain rounding has a trap: 0.997 multiplied by 100 rounds to 100 although the import is still running. Under the present lines a reader has only the float 0.997 and may well show 100. With the new method it gets 99, and 100 appears only once progress reaches 1. A value of 0.5 gives 50, a small negative value gives 0, and anything above 1 gives 100.

Rounding with a cap suits this better than cutting off the fraction. A float such as 0.29 lies just below its decimal value, so truncation might show 28, depending on the precision of the multiplication. Rounding gives 29, and the cap at 99 keeps the promise about unfinished imports.

An object also needs to combine two facts: whether it has an import source at all, and whether that source is finished. I know that existing client code already checks `importSource` for null, so its absence is an ordinary case. The new method answers false then. I name it after an unfinished import, not a running one, because progress alone cannot distinguish an import that is still moving from one that has stalled.

The language lists are easy to get backwards. The summaries say null stands for every language the client knows, but not what an empty array means. A plain reading is that it allows none, so I write that into both summaries. With `translationLanguages` null, asking about "de" gives true; with an empty array it gives false; with "en" and "fr" it gives false as well. Code elsewhere that reads these arrays directly should still be checked for treating empty as unrestricted.

Both language questions share one private helper so the rule cannot drift between transcription and translation. Comparison ignores case, because language tags are case-insensitive by convention and "en-us" should match "en-US". It does not match "en" to "en-US": widening a setting by prefix is a policy decision the data does not make. A missing code gives false even when the list is null, since there is no language to allow. The null case cannot say whether the client knows a given code, so the caller still chooses from its own languages.

Tests should pin the boundaries: each message shape with exactly one true answer, a message with both `listen` and a type, a null room type, a scope on a room that is no template, progress at 0, 0.997 and 1, and null against empty language lists. One more test should serialize each touched type and check that the property names are only the field names. Existing callers that fill or read fields directly, as the notify client does when it builds a user message, keep compiling and behaving as they do.

@@ -24,6 +24,35 @@
         public string topic;
         public int status;
         public string listen;
+
+        // The questions below are methods, not properties: a public property would end up in the JSON.
+
+        /// <summary>True for a client's request: it names a topic in <see cref="listen"/>.</summary>
+        public bool IsRequest()
+        {
+            return !string.IsNullOrEmpty(listen);
+        }
+
+        /// <summary>True when the server has sent the whole listing of <see cref="topic"/>.</summary>
+        public bool IsListingEnd()
+        {
+            return !IsRequest() && type == Complete;
+        }
+
+        /// <summary>True when the server refused the request about <see cref="topic"/>.</summary>
+        public bool IsRefusal()
+        {
+            return !IsRequest() && type == Error;
+        }
+
+        /// <summary>
+        /// True when the message is about one record, present or <see cref="removed"/>. The type may be
+        /// one this client does not know.
+        /// </summary>
+        public bool IsRecord()
+        {
+            return !IsRequest() && !string.IsNullOrEmpty(type) && type != Complete && type != Error;
+        }
     }
 
     /// <summary>A member of a space, as the notify socket and REST send it.</summary>
@@ -51,17 +80,33 @@
         public DateTime createdAt;
         public DateTime modifiedAt;
         public bool isTemplate;
+        /// <summary>The values of <see cref="roomType"/>.</summary>
+        public const string SpaceRoomType = "space", InstanceRoomType = "instance";
         /// <summary>"space", or "instance" for a space made for one session and not listed.</summary>
         public string roomType;
         /// <summary>The customer the space belongs to; empty for the product's own (system) templates.</summary>
         public string customerId;
         public bool watermarkEnabled;
         public int roomUserSort;
+        /// <summary>The values of <see cref="templateScope"/>.</summary>
+        public const string SystemScope = "system", CustomerScope = "customer", UserScope = "user";
         /// <summary>For templates: "system", "customer" or "user".</summary>
         public string templateScope;
         public Dictionary<string, NotifyRoomMemberData> members = new Dictionary<string, NotifyRoomMemberData>();
         /// <summary>Connection ids of those in the space now.</summary>
         public string[] activeConnections = Array.Empty<string>();
+
+        /// <summary>True for a space made for one session; a space without a type is an ordinary one.</summary>
+        public bool IsSessionInstance()
+        {
+            return roomType == InstanceRoomType;
+        }
+
+        /// <summary>True for a template of this scope; the scope of a space that is no template is ignored.</summary>
+        public bool IsTemplateOf(string scope)
+        {
+            return isTemplate && templateScope == scope;
+        }
     }
 
     /// <summary>A member of a content object: a user, the customer's project, the system...</summary>
@@ -85,6 +130,20 @@
         /// <summary>0..1.</summary>
         public float progress;
         public string lastProgressMessage;
+
+        /// <summary>True once the import is through.</summary>
+        public bool IsFinished()
+        {
+            return progress >= 1f;
+        }
+
+        /// <summary>The progress in whole percent, 0 to 100; 100 only when the import is finished.</summary>
+        public int ProgressPercent()
+        {
+            if (IsFinished())
+                return 100;
+            return Math.Max(0, Math.Min(99, (int)Math.Round(progress * 100f)));
+        }
     }
 
     /// <summary>A content object as the notify socket sends it.</summary>
@@ -95,6 +154,12 @@
         public string scriptModuleName;
         public string scriptModuleVersion;
         public List<NotifyObjectMemberData> members = new List<NotifyObjectMemberData>();
+
+        /// <summary>True while an import of this object is not through; false for one that was not imported.</summary>
+        public bool HasUnfinishedImport()
+        {
+            return importSource != null && !importSource.IsFinished();
+        }
     }
 
     /// <summary>
@@ -151,11 +216,33 @@
         public bool policiesActive = true;
         public string[] allowedFeatures = Array.Empty<string>();
         public string[] defaultRoomTemplates = Array.Empty<string>();
-        /// <summary>Language codes speech may be transcribed from; null for every language the client knows.</summary>
+        /// <summary>Language codes speech may be transcribed from; null for every language the client knows, empty for none.</summary>
         public string[] transcriptionLanguages;
-        /// <summary>Language codes transcripts may be translated to; null for every language the client knows.</summary>
+        /// <summary>Language codes transcripts may be translated to; null for every language the client knows, empty for none.</summary>
         public string[] translationLanguages;
         /// <summary>Customer-level ("client") roles of each user.</summary>
         public Dictionary<string, string[]> userRoles = new Dictionary<string, string[]>();
+
+        /// <summary>Whether speech in this language, one the client knows, may be transcribed.</summary>
+        public bool MayTranscribeFrom(string languageCode)
+        {
+            return LanguageAllowed(transcriptionLanguages, languageCode);
+        }
+
+        /// <summary>Whether transcripts may be translated to this language, one the client knows.</summary>
+        public bool MayTranslateTo(string languageCode)
+        {
+            return LanguageAllowed(translationLanguages, languageCode);
+        }
+
+        /// <summary>Codes match whole and without regard to case: "en" does not stand for "en-US".</summary>
+        private static bool LanguageAllowed(string[] allowed, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return false;
+            if (allowed == null)
+                return true;
+            return Array.Exists(allowed, l => string.Equals(l, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
